The list overload of Add on TAssembly rejects the elements that GetSecondaries returns, so secondaries cannot be moved to another assembly in one call without rewrapping each one. It should also accept ordinary model object wrappers, while lists that work today keep working.

The list form of Add walks its argument with a foreach whose loop variable is typed TIAssemblable, so every element is cast to that one wrapper class. GetSecondaries fills its list with plain TModelObject instances. As far as I can tell TModelObject is not a TIAssemblable, so the class cannot take back a list it has just handed out. The restriction is in the wrapper type alone, because Tekla only needs the wrapped object to be an IAssemblable, and the loop already casts Obj to that.

I could make GetSecondaries build TIAssemblable wrappers instead, but callers probably treat its elements as model objects, and changing the element type could break them. Widening what Add accepts is safer. The loop takes each element as an object and passes it to a small private helper, UnwrapAssemblable. The helper tries TIAssemblable first, so those elements take the same route as now, and otherwise casts to Api.Model.IModelObject. Using the interface rather than TModelObject also covers more specific wrappers, such as those for parts, which probably implement it.

Take a list holding one TModelObject around a Tekla part. Today the foreach cast throws InvalidCastException and Tekla receives nothing. With the helper, the part is unwrapped and Tekla's Add gets a list of one part. A list holding a string fails with InvalidCastException both before and after, now from the cast to IModelObject. A null element still ends in NullReferenceException when Obj is read.

A model object wrapper whose Tekla object is not an IAssemblable also still throws InvalidCastException, from the cast on Obj. All elements are unwrapped before the single call to Tekla, so a bad element never leaves a list half added. A test should pin down a list of TModelObject wrappers, a list mixing them with TIAssemblable wrappers in order, and the exception for a foreign element. The comment in Add has to describe the wider rule, and the one in GetSecondaries can say that its result is suitable for Add.

@@ -71,13 +71,24 @@
 		public bool Add(ArrayList Assemblables)
 		{
 			ArrayList TekAssemblables = new ArrayList();
-			// Every element must be a TIAssemblable wrapper. The foreach cast throws
-			// InvalidCastException for any other element before Tekla receives any item.
-			foreach (TIAssemblable item in Assemblables)
+			// Every element must be a TIAssemblable or a model object wrapper around an assemblable
+			// Tekla object. Any other element throws InvalidCastException before Tekla receives
+			// any item.
+			foreach (object item in Assemblables)
 			{
-				TekAssemblables.Add((global::Tekla.Structures.Model.IAssemblable)item.Obj);
+				TekAssemblables.Add(UnwrapAssemblable(item));
 			}
 			return ((global::Tekla.Structures.Model.Assembly)obj).Add(TekAssemblables);
+		}
+
+		private static global::Tekla.Structures.Model.IAssemblable UnwrapAssemblable(object item)
+		{
+			TIAssemblable assemblable = item as TIAssemblable;
+			if (assemblable != null)
+			{
+				return (global::Tekla.Structures.Model.IAssemblable)assemblable.Obj;
+			}
+			return (global::Tekla.Structures.Model.IAssemblable)((Api.Model.IModelObject)item).Obj;
 		}
 
 		public bool Add(Api.Model.IAssembly Assembly)
@@ -121,7 +132,8 @@
 			ArrayList In = ((global::Tekla.Structures.Model.Assembly)obj).GetSecondaries();
 			ArrayList rVal = new ArrayList();
 			// Each secondary is wrapped in its own TModelObject, and the returned list keeps
-			// Tekla's order.
+			// Tekla's order. Add(ArrayList) unwraps such elements, so the list can be passed to it
+			// unchanged.
 			foreach (ModelObject item in In)
 			{
 				rVal.Add(new TModelObject(item));
